The salary detail page shows every money field exactly as the reader returns it. A SQL money or decimal column therefore appears with all of its stored places, for example "3500.0000" for a base wage. The amount boxes should show two decimal places, as people read wages. Non-money fields and empty values should look the same as they do today.

Page_Load copies each column of the yggz row into its text box with a plain ToString on the reader value. For text columns such as name or zhiwu this is fine. For amount columns such as jbgz, zwgz, jj, fwbt, chlbt, kshijia, kbj, jgr, jbx, yfgz and shfgz, it is probably not. When those columns are money or decimal, SqlDataReader hands back a decimal that keeps the column's scale, and decimal.ToString prints every stored place. A money value of 3500 then shows as "3500.0000", and a deduction of 12.3456 shows as "12.3456". On a payslip-style page that reads badly, and people expect two places.

I want one small helper that takes the raw reader value and returns its display text. If the value is a decimal, it formats with "0.00". It does the same for a double, in case some amount column is float. Anything else falls through to the existing ToString. This keeps the change local to the amount boxes, and every other box goes on using ToString directly. I prefer this to changing the select to CAST or CONVERT each column: the query is select * and the reader is indexed by name, so rewriting the SQL would mean listing every column and tying the page to exact types. It would also turn the values into strings on the server. Formatting at display time leaves the query and the stored data untouched.

Edge cases. A NULL amount arrives as DBNull. It is neither decimal nor double, so it still goes through ToString and gives an empty string, as it does now. An integer column is also not decimal, so it keeps its present text, with no ".00" appended. "0.00" follows the current culture's decimal separator, just as the plain ToString does, so the separator does not change. Values with more than two places are rounded for display only. Nothing is written back, and the page does no arithmetic. The day counts shijia and bj, and the seniority value ygyear, are not amounts, so they keep plain ToString even if they happen to be decimal. The comment above yfgz and shfgz says they are shown "as stored". Once they are formatted that wording is no longer exact, so I reword it to say they come from their stored columns and are not recomputed.

Examples: a jbgz of 3500.0000 (decimal) shows "3500.0000" today and "3500.00" afterwards. A kbj of 12.3456 shows "12.3456" today and "12.35" afterwards. A NULL jj shows an empty box both before and after.

A test should pin down the helper on a decimal with four places, on a whole decimal, on DBNull, and on a non-decimal value such as an int. The outputs should be "x.yz", "n.00", an empty string, and the unchanged ToString text.

@@ -69,48 +69,48 @@
 			职务.Text=mydataread["zhiwu"].ToString();
 			职务.DataBind();
 			职务.Enabled=false;
-			基本工资.Text=mydataread["jbgz"].ToString();
+			基本工资.Text=金额文本(mydataread["jbgz"]);
 			基本工资.DataBind();
 			基本工资.Enabled=false;
-			职务工资.Text=mydataread["zwgz"].ToString();
+			职务工资.Text=金额文本(mydataread["zwgz"]);
 			职务工资.DataBind();
 			职务工资.Enabled=false;
 			工龄.Text=mydataread["ygyear"].ToString();
 			工龄.DataBind();
 			工龄.Enabled=false;
-			奖金金额.Text=mydataread["jj"].ToString();
+			奖金金额.Text=金额文本(mydataread["jj"]);
 			奖金金额.DataBind();
 			奖金金额.Enabled=false;
-			房屋补贴.Text=mydataread["fwbt"].ToString();
+			房屋补贴.Text=金额文本(mydataread["fwbt"]);
 			房屋补贴.DataBind();
 			房屋补贴.Enabled=false;
-			车旅补贴.Text=mydataread["chlbt"].ToString();
+			车旅补贴.Text=金额文本(mydataread["chlbt"]);
 			车旅补贴.DataBind();
 			车旅补贴.Enabled=false;
 			事假天数.Text=mydataread["shijia"].ToString();
 			事假天数.DataBind();
 			事假天数.Enabled=false;
-			扣事假款.Text=mydataread["kshijia"].ToString();
+			扣事假款.Text=金额文本(mydataread["kshijia"]);
 			扣事假款.DataBind();
 			扣事假款.Enabled=false;
 			病假天数.Text=mydataread["bj"].ToString();
 			病假天数.DataBind();
 			病假天数.Enabled=false;
-			扣病假款.Text=mydataread["kbj"].ToString();
+			扣病假款.Text=金额文本(mydataread["kbj"]);
 			扣病假款.DataBind();
 			扣病假款.Enabled=false;
-			交个人税.Text=mydataread["jgr"].ToString();
+			交个人税.Text=金额文本(mydataread["jgr"]);
 			交个人税.DataBind();
 			交个人税.Enabled=false;
-			交保险费.Text=mydataread["jbx"].ToString();
+			交保险费.Text=金额文本(mydataread["jbx"]);
 			交保险费.DataBind();
 			交保险费.Enabled=false;
-			// yfgz and shfgz are shown as stored; the page does not recompute them from the
-			// allowance and deduction boxes above.
-			应发金额.Text=mydataread["yfgz"].ToString();
+			// yfgz and shfgz come from their stored columns, formatted to two places; the page
+			// does not recompute them from the allowance and deduction boxes above.
+			应发金额.Text=金额文本(mydataread["yfgz"]);
 			应发金额.DataBind();
 			应发金额.Enabled=false;
-			实发金额.Text=mydataread["shfgz"].ToString();
+			实发金额.Text=金额文本(mydataread["shfgz"]);
 			实发金额.DataBind();
 			实发金额.Enabled=false;
 			执行时间.Text=mydataread["ftime"].ToString();
@@ -128,6 +128,21 @@
 			// Reached only when a row was read; the early-return branch closes the connection
 			// separately.
 			myconnection.Close();
+		}
+
+		// Money and decimal columns keep their stored scale (e.g. 3500.0000); show amounts with
+		// two places. DBNull and any other type keep their plain ToString text.
+		private static string 金额文本(object value)
+		{
+			if(value is decimal)
+			{
+				return ((decimal)value).ToString("0.00");
+			}
+			if(value is double)
+			{
+				return ((double)value).ToString("0.00");
+			}
+			return value.ToString();
 		}
 
 
